An item cannot say which of its numbers were actually supplied. Every amount, and the ID, reads as zero when nothing was ever assigned, so freight nobody filled in looks exactly like freight declared as zero, and a new object looks like a row whose ID is 0. Code working with a declaration item needs to be able to ask, for each decimal and for the ID, whether a value was assigned. An assigned zero must count as supplied. Existing reads and assignments must behave as they do now, including zero for anything unassigned.

The item holds its amounts in plain decimal fields and its ID in a plain int, each behind a property that hands the field straight back. A value type always has a value, so before any assignment these fields contain 0m or 0. The getter has nothing else to return, and nothing in the object remembers whether the setter ever ran. The class comments already admit this for the weight and the ID.

That matters because the two situations mean different things in a customs declaration. Freight of zero is a statement about the goods; freight that was never filled in is a gap in the data. The same goes for insurance, the adjustments, the statistical quantity and the taxable base. As things stand, any code that wants to refuse an incomplete item, or to leave out a value that was not given, has to guess from a zero, and it guesses wrong whenever the zero is real.

Two concrete inputs show it. Take an item built with nothing assigned to MONTO_FLETE, and a second one where MONTO_FLETE is set to 0m. Under the present lines the field is 0m in both and the property returns 0m in both, so no comparison a caller can write separates them. An item that gets 125.50m is the only case that is clear today, and only because it is not zero.

The cause is the type of the backing field, so that is where I want to act. If each numeric field becomes nullable, the unassigned state exists inside the object without a second variable to keep in step. The setter can stay as it is, because assigning a decimal to a nullable decimal converts implicitly and marks it as having a value. There is no flag that some later setter could forget to raise.

The tempting shortcut is to make the properties themselves nullable. I reject it because it changes the public type: any caller that writes something like decimal total = item.MONTO_FLETE stops compiling, and arithmetic on the properties starts producing nullable results. I know that the data access code in this program queries the ITEMS_ARTICULOS table, and it probably fills or reads these properties directly. The declared types therefore have to stay decimal and int.

So each getter uses GetValueOrDefault, which gives 0m for an unassigned decimal and 0 for an unassigned int, exactly what is read today. For an assigned value it returns that same decimal, digits and scale included, so 125.50m is still 125.50m. No conversion or rounding enters the picture, and the header's promise that a property returns what was last assigned to it keeps holding.

Next to each property I add a question the caller can ask: MONTO_FLETE_INFORMADO() for MONTO_FLETE, ID_INFORMADO() for ID, and so on for all of them. Each one just returns HasValue on the field. With the earlier inputs, the untouched item gives 0m and false, the item declared with zero freight gives 0m and true, and the one with 125.50m gives that amount and true.

I make these methods rather than boolean properties on purpose. A class like this is the sort of thing that gets bound to a grid or walked by reflection over its properties to match column names, and I have not checked whether that happens here. Extra properties could show up there as unexpected columns. Methods stay out of such a walk, so the set of properties seen from outside is the same as before.

I also consider a single method that takes the field name as a string. It would be shorter, but a misspelled name would only surface at run time, and I would have to decide what an unknown name means. One small method per number is repetitive, yet it follows the one-line shape the class already has, the compiler checks every use, and the name leads directly back to the property it describes.

Coverage has to be complete, otherwise the gap merely moves. There are eighteen decimals: the net weight, the three quantities, the specific duty value, both FOB amounts, insurance, freight, the two adjustments, both taxable bases, the unit price, the coefficient, the two imported input amounts and the official price. The int ID makes nineteen. Strings are left alone, since an unassigned string already reads as null and can be told apart from an empty one.

The paired amounts deserve a thought. MONTO_FOB_DIV and MONTO_FOB_DOL are stored independently, and the comment above them says setting one does not touch the other. That remains so, and it now carries over to the new question: after assigning only the first, MONTO_FOB_DIV_INFORMADO() is true and MONTO_FOB_DOL_INFORMADO() is false. The taxable bases behave the same way, and nothing starts computing them from the other amounts.

There are limits worth stating. Once a number has been assigned it stays assigned, because the setter accepts a plain decimal or int and offers no way back to empty; a fresh object is the way to start over. Also, the answer reflects what callers do. If the loading code assigns zero when a column is null, the item will report that amount as supplied. Whether it does so still has to be checked, and if it does, skipping the assignment there is a separate step.

Three comments become false with this and need to move along. The header says a reader cannot tell a missing amount from a real zero, the one on the weight says an unset weight looks the same as a declared zero, and the one on the ID says a new object cannot be told from a row whose ID is 0. I reword them to describe what an unassigned read returns and which method settles the question. The remarks on the FOB amounts, the bases and the coefficient remain accurate.

A test should pin the three states for every number: on a new item the property reads zero and its method returns false; after assigning zero the property still reads zero and the method returns true; after assigning a distinct non-zero value both reflect it. Because nineteen near-identical members invite a copying slip, the test should assign one number at a time and confirm that only its own method turns true. That catches a method wired to its neighbour's field, the most likely mistake in code of this shape.

@@ -2,8 +2,9 @@
  * Data holders for one customs declaration item (ITEMS_ARTICULOS) and its sub-items, where every
  * field is a private backing field exposed through a get/set property. The class does no
  * validation, conversion or calculation: each property returns exactly what was last assigned to
- * it. Unassigned strings read as null, unassigned decimals as 0m and the int ID as 0, so a reader
- * cannot tell a missing amount from a real zero. Text fields keep their values as given, and
+ * it. Unassigned strings read as null, unassigned decimals as 0m and the int ID as 0. Each number
+ * has a matching _INFORMADO() method that returns false until its property is assigned, so a
+ * reader can tell a missing amount from a real zero. Text fields keep their values as given, and
  * amounts use decimal, so assigned values are stored as exact base-10 numbers without binary
  * rounding.
  */
@@ -37,11 +38,13 @@
         public string ESTADO_MERCADERIA { get { return _ESTADO_MERCADERIA; } set { _ESTADO_MERCADERIA = value; } }
 
         /// <summary>
-        /// Like every decimal property here, PESO_NETO_KGR starts at 0m, so an item whose weight
-        /// was never set looks the same as one declared with zero weight.
+        /// Like every decimal property here, PESO_NETO_KGR reads as 0m until it is assigned.
+        /// PESO_NETO_KGR_INFORMADO() is false for a weight that was never set and true for one
+        /// declared as zero.
         /// </summary>
-        private decimal _PESO_NETO_KGR;
-        public decimal PESO_NETO_KGR { get { return _PESO_NETO_KGR; } set { _PESO_NETO_KGR = value; } }
+        private decimal? _PESO_NETO_KGR;
+        public decimal PESO_NETO_KGR { get { return _PESO_NETO_KGR.GetValueOrDefault(); } set { _PESO_NETO_KGR = value; } }
+        public bool PESO_NETO_KGR_INFORMADO() { return _PESO_NETO_KGR.HasValue; }
 
         private string _PAIS_ORIGEN;
         public string PAIS_ORIGEN { get { return _PAIS_ORIGEN; } set { _PAIS_ORIGEN = value; } }
@@ -52,69 +55,85 @@
         private string _UNIDAD_DECLARADA;
         public string UNIDAD_DECLARADA { get { return _UNIDAD_DECLARADA; } set { _UNIDAD_DECLARADA = value; } }
 
-        private decimal _CANTIDAD_DECLARADA;
-        public decimal CANTIDAD_DECLARADA { get { return _CANTIDAD_DECLARADA; } set { _CANTIDAD_DECLARADA = value; } }
+        private decimal? _CANTIDAD_DECLARADA;
+        public decimal CANTIDAD_DECLARADA { get { return _CANTIDAD_DECLARADA.GetValueOrDefault(); } set { _CANTIDAD_DECLARADA = value; } }
+        public bool CANTIDAD_DECLARADA_INFORMADO() { return _CANTIDAD_DECLARADA.HasValue; }
 
         private string _UNIDAD_ESTADISTICA;
         public string UNIDAD_ESTADISTICA { get { return _UNIDAD_ESTADISTICA; } set { _UNIDAD_ESTADISTICA = value; } }
 
-        private decimal _CANTIDAD_ESTADISTICA;
-        public decimal CANTIDAD_ESTADISTICA { get { return _CANTIDAD_ESTADISTICA; } set { _CANTIDAD_ESTADISTICA = value; } }
+        private decimal? _CANTIDAD_ESTADISTICA;
+        public decimal CANTIDAD_ESTADISTICA { get { return _CANTIDAD_ESTADISTICA.GetValueOrDefault(); } set { _CANTIDAD_ESTADISTICA = value; } }
+        public bool CANTIDAD_ESTADISTICA_INFORMADO() { return _CANTIDAD_ESTADISTICA.HasValue; }
 
-        private decimal _CANTIDAD_ESPECIFICA;
-        public decimal CANTIDAD_ESPECIFICA { get { return _CANTIDAD_ESPECIFICA; } set { _CANTIDAD_ESPECIFICA = value; } }
+        private decimal? _CANTIDAD_ESPECIFICA;
+        public decimal CANTIDAD_ESPECIFICA { get { return _CANTIDAD_ESPECIFICA.GetValueOrDefault(); } set { _CANTIDAD_ESPECIFICA = value; } }
+        public bool CANTIDAD_ESPECIFICA_INFORMADO() { return _CANTIDAD_ESPECIFICA.HasValue; }
 
-        private decimal _VALOR_DERECHO_ESPECIFICO;
-        public decimal VALOR_DERECHO_ESPECIFICO { get { return _VALOR_DERECHO_ESPECIFICO; } set { _VALOR_DERECHO_ESPECIFICO = value; } }
+        private decimal? _VALOR_DERECHO_ESPECIFICO;
+        public decimal VALOR_DERECHO_ESPECIFICO { get { return _VALOR_DERECHO_ESPECIFICO.GetValueOrDefault(); } set { _VALOR_DERECHO_ESPECIFICO = value; } }
+        public bool VALOR_DERECHO_ESPECIFICO_INFORMADO() { return _VALOR_DERECHO_ESPECIFICO.HasValue; }
 
         /// <summary>
         /// MONTO_FOB_DIV and MONTO_FOB_DOL are stored separately. No exchange rate is applied here,
         /// so setting one leaves the other unchanged.
         /// </summary>
-        private decimal _MONTO_FOB_DIV;
-        public decimal MONTO_FOB_DIV { get { return _MONTO_FOB_DIV; } set { _MONTO_FOB_DIV = value; } }
+        private decimal? _MONTO_FOB_DIV;
+        public decimal MONTO_FOB_DIV { get { return _MONTO_FOB_DIV.GetValueOrDefault(); } set { _MONTO_FOB_DIV = value; } }
+        public bool MONTO_FOB_DIV_INFORMADO() { return _MONTO_FOB_DIV.HasValue; }
 
-        private decimal _MONTO_FOB_DOL;
-        public decimal MONTO_FOB_DOL { get { return _MONTO_FOB_DOL; } set { _MONTO_FOB_DOL = value; } }
+        private decimal? _MONTO_FOB_DOL;
+        public decimal MONTO_FOB_DOL { get { return _MONTO_FOB_DOL.GetValueOrDefault(); } set { _MONTO_FOB_DOL = value; } }
+        public bool MONTO_FOB_DOL_INFORMADO() { return _MONTO_FOB_DOL.HasValue; }
 
-        private decimal _MONTO_SEGURO;
-        public decimal MONTO_SEGURO { get { return _MONTO_SEGURO; } set { _MONTO_SEGURO = value; } }
+        private decimal? _MONTO_SEGURO;
+        public decimal MONTO_SEGURO { get { return _MONTO_SEGURO.GetValueOrDefault(); } set { _MONTO_SEGURO = value; } }
+        public bool MONTO_SEGURO_INFORMADO() { return _MONTO_SEGURO.HasValue; }
 
-        private decimal _MONTO_FLETE;
-        public decimal MONTO_FLETE { get { return _MONTO_FLETE; } set { _MONTO_FLETE = value; } }
+        private decimal? _MONTO_FLETE;
+        public decimal MONTO_FLETE { get { return _MONTO_FLETE.GetValueOrDefault(); } set { _MONTO_FLETE = value; } }
+        public bool MONTO_FLETE_INFORMADO() { return _MONTO_FLETE.HasValue; }
 
-        private decimal _AJUSTE_A_DEDUCIR;
-        public decimal AJUSTE_A_DEDUCIR { get { return _AJUSTE_A_DEDUCIR; } set { _AJUSTE_A_DEDUCIR = value; } }
+        private decimal? _AJUSTE_A_DEDUCIR;
+        public decimal AJUSTE_A_DEDUCIR { get { return _AJUSTE_A_DEDUCIR.GetValueOrDefault(); } set { _AJUSTE_A_DEDUCIR = value; } }
+        public bool AJUSTE_A_DEDUCIR_INFORMADO() { return _AJUSTE_A_DEDUCIR.HasValue; }
 
-        private decimal _AJUSTE_A_INCLUIR;
-        public decimal AJUSTE_A_INCLUIR { get { return _AJUSTE_A_INCLUIR; } set { _AJUSTE_A_INCLUIR = value; } }
+        private decimal? _AJUSTE_A_INCLUIR;
+        public decimal AJUSTE_A_INCLUIR { get { return _AJUSTE_A_INCLUIR.GetValueOrDefault(); } set { _AJUSTE_A_INCLUIR = value; } }
+        public bool AJUSTE_A_INCLUIR_INFORMADO() { return _AJUSTE_A_INCLUIR.HasValue; }
 
         /// <summary>
         /// BASE_IMPONIBLE_DIV and BASE_IMPONIBLE_DOL are plain stored values. Nothing here
         /// recomputes them when MONTO_FOB_DIV, MONTO_FLETE, MONTO_SEGURO, AJUSTE_A_INCLUIR or
         /// AJUSTE_A_DEDUCIR change, so the caller must keep them consistent.
         /// </summary>
-        private decimal _BASE_IMPONIBLE_DIV;
-        public decimal BASE_IMPONIBLE_DIV { get { return _BASE_IMPONIBLE_DIV; } set { _BASE_IMPONIBLE_DIV = value; } }
+        private decimal? _BASE_IMPONIBLE_DIV;
+        public decimal BASE_IMPONIBLE_DIV { get { return _BASE_IMPONIBLE_DIV.GetValueOrDefault(); } set { _BASE_IMPONIBLE_DIV = value; } }
+        public bool BASE_IMPONIBLE_DIV_INFORMADO() { return _BASE_IMPONIBLE_DIV.HasValue; }
 
-        private decimal _BASE_IMPONIBLE_DOL;
-        public decimal BASE_IMPONIBLE_DOL { get { return _BASE_IMPONIBLE_DOL; } set { _BASE_IMPONIBLE_DOL = value; } }
+        private decimal? _BASE_IMPONIBLE_DOL;
+        public decimal BASE_IMPONIBLE_DOL { get { return _BASE_IMPONIBLE_DOL.GetValueOrDefault(); } set { _BASE_IMPONIBLE_DOL = value; } }
+        public bool BASE_IMPONIBLE_DOL_INFORMADO() { return _BASE_IMPONIBLE_DOL.HasValue; }
 
-        private decimal _PRECIO_UNITARIO;
-        public decimal PRECIO_UNITARIO { get { return _PRECIO_UNITARIO; } set { _PRECIO_UNITARIO = value; } }
+        private decimal? _PRECIO_UNITARIO;
+        public decimal PRECIO_UNITARIO { get { return _PRECIO_UNITARIO.GetValueOrDefault(); } set { _PRECIO_UNITARIO = value; } }
+        public bool PRECIO_UNITARIO_INFORMADO() { return _PRECIO_UNITARIO.HasValue; }
 
         /// <summary>
         /// The coefficient is stored with no range or scale check. A caller reading it must already
         /// know whether it was assigned as a fraction or as a percentage.
         /// </summary>
-        private decimal _COEFICIENTE_DERECHO_INC;
-        public decimal COEFICIENTE_DERECHO_INC { get { return _COEFICIENTE_DERECHO_INC; } set { _COEFICIENTE_DERECHO_INC = value; } }
+        private decimal? _COEFICIENTE_DERECHO_INC;
+        public decimal COEFICIENTE_DERECHO_INC { get { return _COEFICIENTE_DERECHO_INC.GetValueOrDefault(); } set { _COEFICIENTE_DERECHO_INC = value; } }
+        public bool COEFICIENTE_DERECHO_INC_INFORMADO() { return _COEFICIENTE_DERECHO_INC.HasValue; }
 
-        private decimal _INSUMOS_IMPORTADOS_TEMPORARIOS;
-        public decimal INSUMOS_IMPORTADOS_TEMPORARIOS { get { return _INSUMOS_IMPORTADOS_TEMPORARIOS; } set { _INSUMOS_IMPORTADOS_TEMPORARIOS = value; } }
+        private decimal? _INSUMOS_IMPORTADOS_TEMPORARIOS;
+        public decimal INSUMOS_IMPORTADOS_TEMPORARIOS { get { return _INSUMOS_IMPORTADOS_TEMPORARIOS.GetValueOrDefault(); } set { _INSUMOS_IMPORTADOS_TEMPORARIOS = value; } }
+        public bool INSUMOS_IMPORTADOS_TEMPORARIOS_INFORMADO() { return _INSUMOS_IMPORTADOS_TEMPORARIOS.HasValue; }
 
-        private decimal _INSUMOS_IMPORTADOS_A_CONSUMO;
-        public decimal INSUMOS_IMPORTADOS_A_CONSUMO { get { return _INSUMOS_IMPORTADOS_A_CONSUMO; } set { _INSUMOS_IMPORTADOS_A_CONSUMO = value; } }
+        private decimal? _INSUMOS_IMPORTADOS_A_CONSUMO;
+        public decimal INSUMOS_IMPORTADOS_A_CONSUMO { get { return _INSUMOS_IMPORTADOS_A_CONSUMO.GetValueOrDefault(); } set { _INSUMOS_IMPORTADOS_A_CONSUMO = value; } }
+        public bool INSUMOS_IMPORTADOS_A_CONSUMO_INFORMADO() { return _INSUMOS_IMPORTADOS_A_CONSUMO.HasValue; }
 
         private string _CALIDAD_DISTINTA_STANDAR;
         public string CALIDAD_DISTINTA_STANDAR { get { return _CALIDAD_DISTINTA_STANDAR; } set { _CALIDAD_DISTINTA_STANDAR = value; } }
@@ -122,8 +141,9 @@
         private string _PAGO_REGALIAS;
         public string PAGO_REGALIAS { get { return _PAGO_REGALIAS; } set { _PAGO_REGALIAS = value; } }
 
-        private decimal _PRECIO_OFICIAL_DOL;
-        public decimal PRECIO_OFICIAL_DOL { get { return _PRECIO_OFICIAL_DOL; } set { _PRECIO_OFICIAL_DOL = value; } }
+        private decimal? _PRECIO_OFICIAL_DOL;
+        public decimal PRECIO_OFICIAL_DOL { get { return _PRECIO_OFICIAL_DOL.GetValueOrDefault(); } set { _PRECIO_OFICIAL_DOL = value; } }
+        public bool PRECIO_OFICIAL_DOL_INFORMADO() { return _PRECIO_OFICIAL_DOL.HasValue; }
 
         /// <summary>
         /// IDN_DESPACHO has the same name and type as the property on ITEMS_SUBITEMS, so values
@@ -158,10 +178,11 @@
         public string IDENTIFICADOR_PROPIO { get { return _IDENTIFICADOR_PROPIO; } set { _IDENTIFICADOR_PROPIO = value; } }
 
         /// <summary>
-        /// ID is 0 until it is assigned, so a newly built object cannot be told apart from a row
-        /// whose ID really is 0.
+        /// ID reads as 0 until it is assigned. ID_INFORMADO() tells a newly built object, where it
+        /// is false, from a row whose ID really is 0.
         /// </summary>
-        private int _ID;
-        public int ID { get { return _ID; } set { _ID = value; } }
+        private int? _ID;
+        public int ID { get { return _ID.GetValueOrDefault(); } set { _ID = value; } }
+        public bool ID_INFORMADO() { return _ID.HasValue; }
     }
 }
